The background workers' log lines make it hard to diagnose slow or failing server calls. Every failure is logged at the same level as routine success messages, so errors are easy to miss. No line says how long a call took or which thread ran it, and the threads have no names. The login worker reports itself as "Locations Thread Success" and "Character Thread Error". The quest fetch logs nothing when it succeeds, and the timer resets log nothing when they succeed. The prize send never records which prize it sent. Each worker's log should say clearly which worker ran, how long it took, and whether it failed.

Every nested class here follows the same pattern. A static entry point calls `new Thread(fn).Start()`, and the worker function wraps one server call in try/catch. On success the worker writes a `Debug.Log` line, and on failure it writes another `Debug.Log` line with `e.ToString()`. The log is the only trace a worker leaves, because nothing waits for these threads and a caught exception goes nowhere else. So the log lines matter for diagnostics, and right now they are weaker than they should be.

The most concrete defect is in `LoginThread.callDataFunction`. Its success line is `"Locations Thread Success"` and its failure line is `"Character Thread Error: "`. Both texts are copied from other workers. The login worker and the locations worker both print that text, so a "Locations Thread Success" line cannot be traced to either one. A login failure also looks exactly like a failure of the character load. These labels need to say "Login".

The second problem is severity. Every catch block uses `Debug.Log`, so a failed inventory request shows up in the console at the same level as "Inventory Thread Success". Unity's console can filter by level and shows errors in red, but only if they are logged as errors. The header comment says a failed request leaves only a log line. That line should at least be an error line. `Debug.LogError` is already in `UnityEngine`, which the file imports, so no new dependency is needed.

The third problem is timing. The header describes these as slow server calls, yet no line records how long one took. A request that hangs for many seconds before throwing looks the same as one that fails at once. To measure it, I start a stopwatch at the top of each worker, before the `try`, so that both the success path and the catch block can read it. I use `System.Diagnostics.Stopwatch` with its full name instead of importing `System.Diagnostics`. That namespace has its own `Debug` class, and importing it next to `UnityEngine` would make every bare `Debug.Log` in the file ambiguous.

The fourth problem is thread identity. All the threads come from anonymous `new Thread(...)` calls, so the debugger and profiler show them without names. The log cannot say which thread a failure ran on either. I add one private static helper to the outer class that creates the thread, sets its `Name`, and starts it. Every entry point calls it with a name of the form `ClassName.entryPoint`, for example `CharacterThread.GetData` or `SpinThread.sendPrize`. Nested classes can call a private static member of their enclosing class, so the helper does not need to be visible outside. I do not set `IsBackground`. That would change whether these threads keep the process alive, and that is a behaviour change, not a diagnostic one.

I considered naming the thread from inside each worker by assigning `Thread.CurrentThread.Name`, which would leave the entry points alone. The worker functions are public, though, and could be called on a thread that already has a name. Assigning `Name` a second time throws. Naming the thread where it is created avoids that problem.

Two more helpers keep the message format uniform instead of repeating string concatenation in every catch block. One logs a success as the message followed by the elapsed milliseconds in parentheses. The other logs an error as the message, then "after N ms on thread NAME:", then the exception text. The existing labels such as "Send Stat Exception", "PvP Timer Reset Hiba" and "Spin Get Hiba" stay as they are, so a search for those words still finds the lines. Only the login labels change, because they are wrong.

Here are two examples. Suppose the character load takes 850 ms and then throws. Today the console shows one info-level line reading "Character Thread Error: " followed by the exception. With the new lines it shows an error-level line reading "Character Thread Error after 850 ms on thread CharacterThread.GetData: " followed by the same exception. Now suppose the login worker succeeds in 3 ms. Today it prints "Locations Thread Success". With the new lines it prints "Login Thread Success (3 ms)", which cannot be mistaken for the locations worker.

Five workers log nothing on success today. `QuestThread.callQuestFunction` calls `QuestLogic.requestQuestList()` and returns without a word, unlike every other fetch worker. It gets a "Quest Thread Success" line. The three timer resets also log nothing on success. The comment above the PvP reset warns that the response from `sendRequest` is discarded. I don't know its return type, so I will not start reading it here. That would be a behaviour change, and it is outside this task. What I can log is that the request returned, with the character name and the elapsed time. That at least shows the reset went out. I rewrite the comment so it stays true: the new line proves only that the request was sent, and a rejected reset is still invisible.

For the prize send, the existing comment notes that `PrizeSlot.ID` is read when the worker runs, not when `sendPrize` was called. Because of that, the value sent can differ from what the caller expected. I read it once into a local inside the `try`, pass that local to `sendPrizeToServer`, and print it in the success line. The read still happens at the same moment and inside the same `try`, so the comment stays accurate and the behaviour does not change. The log now records which value actually went to the server. I use `var` because the type of `ID` is defined elsewhere. String concatenation accepts any type.

Callers notice nothing in the API. `GetData`, `getData`, `sendNewStats`, `switchRankList`, `resetPvPTimer`, `sendPrize` and the public worker functions keep their names and signatures. Inventory, the game logic, the IAP code, the PvP code and the tab switcher keep calling them as they do now. The flags and `Update` are untouched. `canChar` is still set only after `getBaseData` returns, and the success line still comes just before it. The visible difference is in the log: the text of most lines changes, errors move to error level, and the login, quest, timer and prize lines change or appear.

One edge case is a worker function called directly rather than through its entry point. Its thread name is then whatever the calling thread has, possibly null. Concatenating null yields an empty string, so the error line reads "on thread :" instead of throwing. That is acceptable for a path nothing in the program takes today. Another edge case: the error helper reads `Thread.CurrentThread.Name` inside the catch, which runs on the worker's own thread, so it reports the right thread.

A test should check three things. First, each entry point starts a thread with the expected name. Second, a worker whose call throws writes exactly one error-level message containing its label, an elapsed time and that name. Third, the login worker's messages say "Login" and no longer mention Locations or Character. For the prize path, a test should check that the value printed equals the value passed to `sendPrizeToServer`.

@@ -24,6 +24,31 @@
 	public static bool canPVP;
 	public static bool canQuest;
 	
+	/// <summary>
+	/// Starts work on a new thread named after the worker, so the thread can be told apart in the
+	/// debugger, the profiler and the error lines below.
+	/// </summary>
+	private static void startWorker(string name, ThreadStart work) {
+		Thread worker = new Thread(work);
+		worker.Name = name;
+		worker.Start();
+	}
+	
+	/// <summary>
+	/// Logs a finished worker together with the time its call took.
+	/// </summary>
+	private static void logWorkerSuccess(string message, System.Diagnostics.Stopwatch watch) {
+		Debug.Log(message + " (" + watch.ElapsedMilliseconds + " ms)");
+	}
+	
+	/// <summary>
+	/// Logs a failed worker as an error, with the time it ran and the thread it ran on, so a failed
+	/// request stands out from the ordinary success lines.
+	/// </summary>
+	private static void logWorkerError(string message, System.Diagnostics.Stopwatch watch, Exception e) {
+		Debug.LogError(message + " after " + watch.ElapsedMilliseconds + " ms on thread " + Thread.CurrentThread.Name + ": " + e.ToString());
+	}
+	
 	void Update() {
 		// Each flag is checked once per frame, so setting it twice before a frame yields only one
 		// follow-up. A flag is cleared only after its call returns. A call that throws therefore
@@ -55,14 +80,15 @@
 		
 		public static void GetData()
 		{
-			new Thread(callDataFunction).Start();
+			startWorker("CharacterThread.GetData", callDataFunction);
 		}
 		
 		public static void callDataFunction()
 		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			try{
 				DataClass.getBaseData();
-				Debug.Log ( "Character Thread Success");
+				logWorkerSuccess("Character Thread Success", watch);
 				// Set only after getBaseData returns without throwing, so Update runs
 				// checkFreeAPCanvas only after a successful load.
 				MultiThreadingManager.canChar = true;
@@ -70,20 +96,22 @@
 			}
 			catch( Exception e)
 			{
-				Debug.Log("Character Thread Error: " + e.ToString());
+				logWorkerError("Character Thread Error", watch, e);
 			}
 		}
 		
 		public static void sendNewStats() {
-			new Thread(sendStatFunction).Start();
+			startWorker("CharacterThread.sendNewStats", sendStatFunction);
 		}
 		
 		private static void sendStatFunction(){
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			try{
 				AddStat.SendStats();
+				logWorkerSuccess("Send Stat Success", watch);
 			}
 			catch(Exception e) {
-				Debug.Log("Send Stat Exception: " + e.ToString());
+				logWorkerError("Send Stat Exception", watch, e);
 			}
 		}
 		
@@ -97,17 +125,18 @@
 	{
 		public static void GetData()
 		{
-			new Thread(callDataFunction).Start();
+			startWorker("InventoryThread.GetData", callDataFunction);
 		}
 		
 		public static void callDataFunction()
 		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			try{
 				Game.Inventory.Inventory.requestInventory();
-				Debug.Log ( "Inventory Thread Success");
-			}
-			catch( Exception e) {
-				Debug.Log("Inventory Thread Error: " + e.ToString());
+				logWorkerSuccess("Inventory Thread Success", watch);
+			}
+			catch( Exception e) {
+				logWorkerError("Inventory Thread Error", watch, e);
 			}
 		}
 	}
@@ -116,17 +145,18 @@
 	{
 		public static void GetData()
 		{
-			new Thread(callDataFunction).Start();
+			startWorker("LocationsThread.GetData", callDataFunction);
 		}
 		
 		public static void callDataFunction()
 		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			try{
 				Timers.getTimers();
-				Debug.Log ( "Locations Thread Success");
-			}
-			catch( Exception e) {
-				Debug.Log("Locations Thread Error: " + e.ToString());
+				logWorkerSuccess("Locations Thread Success", watch);
+			}
+			catch( Exception e) {
+				logWorkerError("Locations Thread Error", watch, e);
 			}
 		}
 	}
@@ -135,31 +165,33 @@
 	{
 	    public static void GetData() 
 	    {
-	    	new Thread(callDataFunction).Start();
+	    	startWorker("PvPListThread.GetData", callDataFunction);
 	    }
 	    
 	    public static void callDataFunction() 
 	    {
+	    	System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 	    	try{
 	    		PvPRankLogic.pvpRankLogic.requestRankList();
-	    		Debug.Log ( "PvPList Thread Success");
+	    		logWorkerSuccess("PvPList Thread Success", watch);
 	    	}
 	    	catch( Exception e) {
-	    		Debug.Log("PvPList Thread Error: " + e.ToString());
+	    		logWorkerError("PvPList Thread Error", watch, e);
 	    	}
 	    }
 
 		public static void switchRankList() {
-			new Thread(switchFunction).Start();
+			startWorker("PvPListThread.switchRankList", switchFunction);
 		}
 
 		private static void switchFunction() {
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			try {
 				DataManager.switchRankList();
-				Debug.Log( "PvP List Switch thread success!");
-			}
-			catch( Exception e) {
-				Debug.Log("PvP List Switch thread error: " + e.ToString());
+				logWorkerSuccess("PvP List Switch thread success!", watch);
+			}
+			catch( Exception e) {
+				logWorkerError("PvP List Switch thread error", watch, e);
 			}
 		}
 	}
@@ -168,7 +200,7 @@
 	{
 		public static void GetData()
 		{
-			new Thread(callDataFunction).Start();
+			startWorker("LoginThread.GetData", callDataFunction);
 		}
 		
 		private static void login(string username, string password) {
@@ -176,12 +208,13 @@
 
 		public static void callDataFunction()
 		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			try{
 				login(LoginScreenLogic.username, LoginScreenLogic.password);
-				Debug.Log ( "Locations Thread Success");
-			}
-			catch( Exception e) {
-				Debug.Log("Character Thread Error: " + e.ToString());
+				logWorkerSuccess("Login Thread Success", watch);
+			}
+			catch( Exception e) {
+				logWorkerError("Login Thread Error", watch, e);
 			}
 		}
 	}
@@ -192,10 +225,11 @@
 		/// "dungeon"). Each runs on its own thread.
 		/// </summary>
 		public static void resetPvPTimer() {
-			new Thread(callPvPFunction).Start();
+			startWorker("TimerThread.resetPvPTimer", callPvPFunction);
 		}
 
 		public static void callPvPFunction() {
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			try {
 				// The payload is the character name followed by the timer kind; the user name goes
 				// as the last argument.
@@ -204,20 +238,22 @@
 					GameLogic.characterName,
 					"pvp",
 				};
-				// The response is discarded, so a rejected reset shows up nowhere, not even in the
-				// log.
+				// The response is discarded, so the log line below only shows that the request
+				// went out; a rejected reset still shows up nowhere.
 				Server.Server.sendRequest(Page.Timelimit, Option.set, varItems, GameLogic.userName);
-			}
-			catch( Exception e) {
-				Debug.Log("PvP Timer Reset Hiba: " + e.ToString());
+				logWorkerSuccess("PvP Timer Reset request finished for " + GameLogic.characterName, watch);
+			}
+			catch( Exception e) {
+				logWorkerError("PvP Timer Reset Hiba", watch, e);
 			}
 		}
 
 		public static void resetComTimer() {
-			new Thread(callComFunction).Start();
+			startWorker("TimerThread.resetComTimer", callComFunction);
 		}
 		
 		public static void callComFunction() {
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			try {
 				List<string> varItems = new List<string>
 				{
@@ -225,17 +261,19 @@
 					"common",
 				};
 				Server.Server.sendRequest(Page.Timelimit, Option.set, varItems, GameLogic.userName);
-			}
-			catch( Exception e) {
-				Debug.Log("Common Timer Reset Hiba: " + e.ToString());
+				logWorkerSuccess("Common Timer Reset request finished for " + GameLogic.characterName, watch);
+			}
+			catch( Exception e) {
+				logWorkerError("Common Timer Reset Hiba", watch, e);
 			}
 		}
 		
 		public static void resetDunTimer() {
-			new Thread(callDunFunction).Start();
+			startWorker("TimerThread.resetDunTimer", callDunFunction);
 		}
 		
 		public static void callDunFunction() {
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			try {
 				List<string> varItems = new List<string>
 				{
@@ -243,25 +281,27 @@
 					"dungeon",
 				};
 				Server.Server.sendRequest(Page.Timelimit, Option.set, varItems, GameLogic.userName);
-			}
-			catch( Exception e) {
-				Debug.Log("Dungeon Timer Reset Hiba: " + e.ToString());
+				logWorkerSuccess("Dungeon Timer Reset request finished for " + GameLogic.characterName, watch);
+			}
+			catch( Exception e) {
+				logWorkerError("Dungeon Timer Reset Hiba", watch, e);
 			}
 		}
 	}
 	
 	public class QuestThread {
 		public static void getData() {
-			new Thread(callQuestFunction).Start();
+			startWorker("QuestThread.getData", callQuestFunction);
 		}
 
 		private static void callQuestFunction() {
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			try {
 				QuestLogic.requestQuestList();
-
+				logWorkerSuccess("Quest Thread Success", watch);
 			}
 			catch(Exception e) {
-				Debug.Log("Quest Hiba: " + e.ToString());
+				logWorkerError("Quest Hiba", watch, e);
 			}
 		}
 
@@ -270,32 +310,35 @@
 	
 	public class SpinThread {
 		public static void getData() {
-			new Thread(callSpinFunction).Start();
+			startWorker("SpinThread.getData", callSpinFunction);
 		}
 
 		public static void callSpinFunction() {
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			try {
 				DataManager.GetSpins();
-				Debug.Log("Spin Get Success!");
+				logWorkerSuccess("Spin Get Success!", watch);
 			}
 			catch(Exception e) {
-				Debug.Log("Spin Get Hiba: " + e.ToString());
+				logWorkerError("Spin Get Hiba", watch, e);
 			}
 		}
 
 		public static void sendPrize() {
-			new Thread(sendPrizeFunction).Start();
+			startWorker("SpinThread.sendPrize", sendPrizeFunction);
 		}
 
 		public static void sendPrizeFunction() {
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			try {
 				// PrizeSlot.ID is read when the worker runs, not when sendPrize was called. A
-				// change in between therefore sends the newer value.
-				DataManager.sendPrizeToServer(PrizeSlot.ID);
-				Debug.Log("Spin Send Success!");
+				// change in between therefore sends the newer value, which the log line records.
+				var prizeId = PrizeSlot.ID;
+				DataManager.sendPrizeToServer(prizeId);
+				logWorkerSuccess("Spin Send Success! Prize " + prizeId, watch);
 			}
 			catch(Exception e) {
-				Debug.Log("Spin Send Hiba: " + e.ToString());
+				logWorkerError("Spin Send Hiba", watch, e);
 			}
 		}
 	}
